Encoding a test-failed packet gets disproportionately slow as the call stack inside it grows. The bytes of a stack's early frames are handled again for every later frame, long summary and detail texts are passed along one byte at a time, and the finished body is then shifted about to make room for its length prefix. Make the cost of synthesizing failure packets and the test objects inside them grow in line with the number of bytes produced. The bytes must stay exactly the same, including the 255-frame cap, and existing callers must keep compiling unchanged.

The expensive part is CallStack.Synthesize. It starts from a two-byte array holding the type byte and the frame count, then runs result = result.Concat(...) once per frame. Each pass wraps everything gathered so far in one more lazy sequence, so nothing is copied there, but the eventual reader pays. A byte from the first frame has to travel through every wrapper that later frames put around it.

Small numbers make this concrete. Take a frame with Function "A", File "b.c" and Line 7. It encodes to 2 bytes for the function, 4 for the file and 4 for the line, 10 in all. A stack of 100 such frames is 1002 bytes. With plainly nested wrappers, the first frame's bytes pass through 100 layers, the second's through 99, and so on, which comes to 50,700 layer steps including the two leading bytes. At the cap of 255 frames the result is 2552 bytes, yet the steps climb to 326,910. Some runtimes flatten chained Concat calls to a degree and soften this, but I do not want the cost of the encoder to hang on that.

The frames add layers of their own. SynthesizeWithoutTypeWithout joins five small arrays with four Concat calls, and CodeLocation.Synthesize puts one more around that for the type byte. ErrorSummary and ErrorDetails use two Concat calls each. The depth is fixed there, so they are not quadratic, but a long details text is still pulled through iterators byte by byte when it could be copied as a block.

The consumer is where this lands. TestFailedPacket.Synthesize calls buffer.AddRange(obj.Synthesize()) for each object. AddRange has a fast path for real collections, which it copies in bulk. A Concat result is not generally such a collection, so it is enumerated one element at a time. If every object hands back an actual list, that same call becomes a block copy without being touched at all.

So I keep the signatures and change what stands behind them. Each Synthesize still returns IEnumerable<byte>, but what it returns is a List<byte> that is already filled. For the stack, all frames are written into a single list, so no frame adds a layer around its predecessors. The amount of work then follows the number of bytes, plus the usual occasional growth of the list.

I considered replacing the abstract Synthesize with a method that writes into a buffer supplied by the packet. That would save one temporary list per object. But TestObject is public and abstract, and changing its abstract member would break any subclass written elsewhere, while calling a second virtual method from the packet could bypass a subclass that overrides Synthesize. One extra block copy per object is a fair price for avoiding both. The frame writer is a different matter: SynthesizeWithoutTypeWithout is not virtual, so letting CallStack go straight to a shared internal method bypasses nobody's override.

That internal method, AppendFrame, holds the frame layout in one place: Function, File, then the line number from BitConverter.GetBytes. CodeLocation.Synthesize puts its type byte in first and calls it, SynthesizeWithoutTypeWithout calls it on an empty list, and CallStack calls it on the list it is building. SynthesizeWithoutTypeWithout stays because it is public, though its comment has to change, since it says that CallStack uses it and that stops being true.

Zero-terminated text occurs four times across these objects, so a small private AppendString on TestObject takes care of it. It adds the UTF-8 bytes and then a zero. A null text contributes only the terminator, which matches what the present lines produce for a null Summary, Details, Function or File. Being private on the enclosing class, it is reachable from the nested object classes without becoming part of the public surface.

The length prefix is the second, smaller cost. Once the body is complete, the present lines insert the prefix at the front of the list, which moves the whole body. In the long form the 0xFF marker and the four length bytes go in separately, so the body moves twice, and ToArray then copies it a third time. The prefix size is known as soon as the body length is, so I allocate the final array at its exact size, write the prefix and copy the body once behind it.

The boundary there must not drift. The test is outputLength >= 0xFF, so a body of 254 bytes takes the one-byte form and a body of 255 takes the marker plus four bytes. A packet with a single ErrorSummary of 251 ASCII characters has a body of 254 bytes: the packet type, the object type, the text and the terminator. It comes out as 255 bytes starting with 254. With 252 characters the body is 255 and the packet is 260 bytes, starting with 0xFF. Both hold under the present lines and under the new ones.

For a whole packet, take a stack with just the frame above. The object is 3, 1, 'A', 0, 'b', '.', 'c', 0 and then the four bytes of 7. With the packet type in front, the body is 13 bytes and the output is 14 bytes beginning 13, 5, 3, 1. The present code yields exactly this, and so does the new code, because only the way the pieces are gathered differs. The 100-frame stack gives a body of 1003 bytes and a packet of 1008 either way.

Timing of evaluation deserves a check, since a lazy sequence turns into a finished one. The present methods already encode the strings and the line number at the moment Synthesize is called; only the walk over the resulting arrays is deferred. Altering a field after the call therefore does not affect the returned bytes today, and it will not afterwards. A null entry among the first 255 frames fails inside the call in both cases. The result can still be enumerated more than once.

The cap stays as it is: the count byte is Math.Min(frames.Length, 255) and the loop runs over frames.Take(255). A stack with null Frames still gives just the type byte and a zero count. Elsewhere in the program, the test executor calls ReadPacket and the settings file keeps lists of TestObject; neither depends on how the bytes are put together, and I add no public member or field that would show up in serialized settings.

Tests should pin bytes rather than speed. I would compare full outputs for an ErrorSummary and an ErrorDetails with ordinary, non-ASCII and null text, for a CodeLocation with and without its type byte, and for stacks of 0, 1, 255 and 300 frames, where the last must equal the encoding of its first 255 frames. Packets with bodies of 254 and 255 bytes cover both prefix forms. Feeding a large stack back through ReadPacket and comparing its frames makes a good final check, and a timing assertion would only be fragile.

@@ -131,14 +131,20 @@
 
 
                 int outputLength = buffer.Count;
+                int prefixLength = outputLength >= 0xFF ? 5 : 1;
+
+                // The final array is allocated at its exact size, so the body is copied once, to
+                // its place behind the prefix, instead of being shifted to make room for it.
+                var packet = new byte[prefixLength + outputLength];
                 if (outputLength >= 0xFF)
                 {
-                    buffer.Insert(0, 0xFF);
-                    buffer.InsertRange(1, BitConverter.GetBytes(outputLength));
+                    packet[0] = 0xFF;
+                    BitConverter.GetBytes(outputLength).CopyTo(packet, 1);
                 }
                 else
-                    buffer.Insert(0, (byte)outputLength);
-                return buffer.ToArray();
+                    packet[0] = (byte)outputLength;
+                buffer.CopyTo(packet, prefixLength);
+                return packet;
             }
             #endregion
 
@@ -181,7 +187,22 @@
             {
                 #region Synthesis helpers
 
+                /// <summary>
+                /// The objects below return a filled list rather than a lazy sequence, so that
+                /// List.AddRange can copy the result as a block.
+                /// </summary>
                 public abstract IEnumerable<byte> Synthesize();
+
+                /// <summary>
+                /// Adds text as UTF-8 followed by a zero terminator; for null only the terminator
+                /// is added.
+                /// </summary>
+                private static void AppendString(List<byte> buffer, string text)
+                {
+                    if (text != null)
+                        buffer.AddRange(Encoding.UTF8.GetBytes(text));
+                    buffer.Add(0);
+                }
 
                 #endregion
 
@@ -238,7 +259,10 @@
                     {
                         // Type byte, UTF-8 text and a zero byte, the exact inverse of the parsing
                         // constructor; a null Summary is written as an empty string.
-                        return new byte[] { (byte)TestObjectType.totErrorSummary }.Concat(Encoding.UTF8.GetBytes(Summary ?? "")).Concat(new byte[1]);
+                        var buffer = new List<byte>();
+                        buffer.Add((byte)TestObjectType.totErrorSummary);
+                        AppendString(buffer, Summary);
+                        return buffer;
                     }
 
                     #endregion
@@ -272,7 +296,10 @@
 
                     public override IEnumerable<byte> Synthesize()
                     {
-                        return new byte[] { (byte)TestObjectType.totErrorDetails }.Concat(Encoding.UTF8.GetBytes(Details ?? "")).Concat(new byte[1]);
+                        var buffer = new List<byte>();
+                        buffer.Add((byte)TestObjectType.totErrorDetails);
+                        AppendString(buffer, Details);
+                        return buffer;
                     }
 
                     #endregion
@@ -325,18 +352,32 @@
 
                     public override IEnumerable<byte> Synthesize()
                     {
-                        return new byte[] { (byte)TestObjectType.totCodeLocation }.Concat(SynthesizeWithoutTypeWithout());
+                        var buffer = new List<byte>();
+                        buffer.Add((byte)TestObjectType.totCodeLocation);
+                        AppendFrame(buffer);
+                        return buffer;
                     }
 
                     /// <summary>
-                    /// Writes the frame without its type byte; CallStack uses this for its frames,
-                    /// since the stack's count byte already says what follows.
+                    /// Returns the frame without its type byte, the same layout a frame has inside
+                    /// a CallStack.
                     /// </summary>
                     public IEnumerable<byte> SynthesizeWithoutTypeWithout()
                     {
-                        return Encoding.UTF8.GetBytes(Function ?? "").Concat(new byte[1])
-                        .Concat(Encoding.UTF8.GetBytes(File ?? "")).Concat(new byte[1])
-                        .Concat(BitConverter.GetBytes(Line));
+                        var buffer = new List<byte>();
+                        AppendFrame(buffer);
+                        return buffer;
+                    }
+
+                    /// <summary>
+                    /// Adds the frame without its type byte to the end of buffer; CallStack uses
+                    /// this for its frames, since the stack's count byte already says what follows.
+                    /// </summary>
+                    internal void AppendFrame(List<byte> buffer)
+                    {
+                        AppendString(buffer, Function);
+                        AppendString(buffer, File);
+                        buffer.AddRange(BitConverter.GetBytes(Line));
                     }
                     #endregion
                 }
@@ -386,9 +427,13 @@
                         // The count has to fit in one byte, so both the count and the frames
                         // written are capped at 255. Example: 300 frames give a count of 255 and
                         // only the first 255 frames.
-                        var result = new byte[] { (byte)TestObjectType.totCallStack, (byte)Math.Min(frames.Length, 255) }.AsEnumerable();
+                        var result = new List<byte>();
+                        result.Add((byte)TestObjectType.totCallStack);
+                        result.Add((byte)Math.Min(frames.Length, 255));
+                        // All frames go into this one list. Chaining a lazy sequence per frame
+                        // would pass the bytes of early frames through a layer for each later one.
                         foreach (var frame in frames.Take(255))
-                            result = result.Concat(frame.SynthesizeWithoutTypeWithout());
+                            frame.AppendFrame(result);
                         return result;
                     }
 
